Level 47 can only be played one way round: the ball always starts on the right and the exit is always on the left. We would like to offer the same puzzle as its left-right mirror image, chosen when the level is created, so the game gains a variant without a second hand-copied layout. Everything must flip together: targets, obstacles and their rotations, teleport, button and its platform, ball start, exit and launch direction. Creating the level as it is created today must give exactly today's layout.

The layout is written as literal pixel coordinates spread over several members. Targets and obstacles are added as raw vectors and passed through SetUpListForScreen, the teleport and the button take raw vectors directly, and EndPostion and BallStartPostion are converted in field initialisers. Rotations and the launch direction are bare floats. None of these places consults any kind of choice, so one instance can only ever describe one arrangement, with the ball at x 1000 and the end at x 200.

A mirror image is a good variant because it keeps the puzzle's geometry: every distance and every bounce has an exact counterpart, so a solution to one version is the reflected solution to the other. That also means a half-finished flip is worse than none. If the targets move and the teleport does not, the level may become unsolvable. The choice therefore has to reach every coordinate and every angle, and I want all of them to go through the same small pieces of arithmetic.

Reflecting needs a width to reflect about. The coordinates run from x 100 to x 1150, and the flat obstacle sits at x 640, which strongly suggests a layout 1280 pixels wide with that obstacle in the centre. I take 1280 as the layout width and name it as a constant. It is an inference from the numbers, so it should be checked against the resolution the levels are designed for, but it is at least consistent: the centre obstacle maps onto itself.

For positions I add PlacePoint, which builds the vector from x and y and replaces x with 1280 minus x when the level is mirrored. The target at (225, 100) is added as (225, 100) today whatever happens; afterwards it is still (225, 100) for a normal level and (1055, 100) for a mirrored one. The reflection happens in layout pixels, before SetUpListForScreen sees the list, so whatever screen adjustment that method makes should apply to both layouts in the same way.

The tempting alternative is to reflect the finished lists in the getters. I avoid it for two reasons. After SetUpListForScreen the values are probably no longer layout pixels, so 1280 would be the wrong width there. The lists are also fields that the create methods append to, so a second call would reflect earlier entries back again. Reflecting each literal as it is added touches each point once, and leaves the appending behaviour as it stands.

Rotations need their own rule. A piece turned by some angle appears turned by the opposite angle in a mirror, so PlaceRotation negates. The two obstacles at 1.568 become -1.568, and the flat one becomes negative zero, which compares equal to zero and should draw identically. For a value this close to a quarter turn the visible difference is tiny, but doing it properly means a later adjustment to a steeper or shallower angle will mirror correctly without anyone having to remember it.

The launch direction cannot use the same rule. It is a heading, not a tilt: -1.568 read as an angle from the x axis, with y growing downwards, points almost straight up and very slightly right. Negating it would send the ball down. The mirrored heading is minus pi minus the angle, which gives about -1.5736, almost straight up and very slightly left. This relies on the launch code measuring the angle from the x axis, which is the usual reading but still has to be checked where the ball is launched.

The teleport and the button are straightforward once the helpers exist. The teleport pair (1150, 625) and (100, 100) becomes (130, 625) and (1180, 100), so its first point stays 150 pixels beyond the ball start, now on the other side. The button moves from (825, 150) to (455, 150), and its two further points from x 300 and 500 to x 980 and 780. Their order is kept, so travel between them reverses direction as a reflection should. The two trailing 1.568 arguments are probably platform rotations, so they are negated as well.

Ball start and end are the awkward pair, because an instance field initialiser cannot call an instance method or read the chosen layout. I move both assignments into the constructor, where the choice is already stored, and keep ConvertUnits.ToSimUnits around them. They are still converted once, at construction. The one subtle difference is that they are now set after the base constructor runs, which would only matter if that constructor read them or altered the unit ratio; that seems unlikely, but is worth a quick look.

On the interface, I use two constructors instead of one with a default argument. The gameplay screen adds this level to its LevelCollection with new Level47(), and a real parameterless constructor keeps that call, and any creation by reflection, working as it does now. It forwards false, so PlacePoint and PlaceRotation hand back their inputs and the launch direction stays -1.568. Offering the mirrored version to players means passing true somewhere, which is a separate decision for the screen that builds the collection.

I considered a second level class holding the reflected numbers. It would need no helpers, but every later tweak to a target or an obstacle would have to be repeated by hand with the subtraction done correctly, and the launch angle is precisely the sort of value someone would flip the wrong way. Keeping a single set of literals means the two layouts cannot drift apart. The helpers stay private, since nothing outside this level has a reason to call them.

A test should first pin the default: the parameterless constructor and an explicit false give the same start, end, rotations and launch direction of -1.568. For a mirrored level, the ball start should equal the converted (280, 625) and the end the converted (1080, 600), the rotations should be the negatives of the default ones, and the launch direction should be about -1.5736. The sine of both launch angles should match while the cosines are opposite, which catches a plain negation straight away.

@@ -3,7 +3,8 @@
  * custom pieces or moving platforms, using three planks and its own launch direction. Targets and
  * obstacles go through SetUpListForScreen, and ball start and end through ConvertUnits.ToSimUnits
  * at construction. The teleport and button keep their pixel values, and getters that add entries
- * append to their fields on each call.
+ * append to their fields on each call. Constructed with true, the level is laid out as its
+ * left-right mirror image, with the rotations and the launch direction turned to match.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,32 +13,64 @@
 {
     class Level47 : Level
     {
+        public Level47()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for the left-right mirror image of the level, false for the normal layout.
+        /// </summary>
+        public Level47(bool mirrored)
+        {
+            Mirrored = mirrored;
+            EndPostion = ConvertUnits.ToSimUnits(PlacePoint(200, 600));
+            BallStartPostion = ConvertUnits.ToSimUnits(PlacePoint(1000, 625));
+        }
+
+        /// <summary>
+        /// Takes a point of the normal layout in pixels and flips its x when the level is mirrored.
+        /// </summary>
+        private Vector2 PlacePoint(float x, float y)
+        {
+            return new Vector2(Mirrored ? LayoutWidth - x : x, y);
+        }
+
+        /// <summary>
+        /// A piece seen in a mirror is turned the other way, so its rotation changes sign.
+        /// </summary>
+        private float PlaceRotation(float rotation)
+        {
+            return Mirrored ? -rotation : rotation;
+        }
+
         private void CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(225, 100));
-            TargetPostions.Add(new Vector2(450, 400));
-            TargetPostions.Add(new Vector2(850, 450));
+            TargetPostions.Add(PlacePoint(225, 100));
+            TargetPostions.Add(PlacePoint(450, 400));
+            TargetPostions.Add(PlacePoint(850, 450));
 
             TargetPostions = SetUpListForScreen(TargetPostions);
         }
         /// <summary>
         /// Three obstacles with three matching rotations below. The ones at (175, 300) and (1100,
-        /// 450) take 1.568, about a quarter turn, and (640, 550) stays at 0.
+        /// 450) take 1.568, about a quarter turn, and (640, 550) stays at 0. Mirrored, the first two
+        /// land on (1105, 300) and (180, 450) with -1.568, and the third keeps its place.
         /// </summary>
         private void CreateObsticalList()
         {
-            ObsticalPostions.Add(new Vector2(175, 300));
-            ObsticalPostions.Add(new Vector2(1100, 450));
-            ObsticalPostions.Add(new Vector2(640, 550));
+            ObsticalPostions.Add(PlacePoint(175, 300));
+            ObsticalPostions.Add(PlacePoint(1100, 450));
+            ObsticalPostions.Add(PlacePoint(640, 550));
 
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
         }
 
         private void CreateObsticalRotationList()
         {
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(0f);
+            ObsticalRotations.Add(PlaceRotation(1.568f));
+            ObsticalRotations.Add(PlaceRotation(1.568f));
+            ObsticalRotations.Add(PlaceRotation(0f));
         }
 
         public override List<float> GetDefaultObsticalRotations()
@@ -100,23 +133,29 @@
         public override List<Teleport> GetTeleports()
         {
             // Uses the two-point constructor to link (1150, 625), near the ball start at (1000,
-            // 625), with (100, 100).
-            Teleports.Add(new Teleport(new Vector2(1150, 625), new Vector2(100, 100)));
+            // 625), with (100, 100). Mirrored, it links (130, 625), near the ball start at (280,
+            // 625), with (1180, 100).
+            Teleports.Add(new Teleport(PlacePoint(1150, 625), PlacePoint(100, 100)));
             return Teleports;
         }
 
         public override float GetLaunchDirection()
         {
             // About minus a quarter turn, the same magnitude as the 1.568 obstacle rotations.
-            return -1.568f;
+            const float launchDirection = -1.568f;
+
+            // This is a heading, so mirroring swaps left and right but must keep it pointing up;
+            // a plain change of sign would turn it downwards.
+            return Mirrored ? -MathHelper.Pi - launchDirection : launchDirection;
         }
 
         public override List<Button> GetButtons()
         {
             // One button at (825, 150), with two further points 200 apart on y=75 (x=300 and
-            // x=500), a PlatformLarge texture and two 1.568 values.
-            Buttons.Add(new Button(new Vector2(825, 150), new Vector2(300, 75), new Vector2(500, 75),
-                "PlatformLarge", 1.568f, 1.568f));
+            // x=500), a PlatformLarge texture and two 1.568 values. Mirrored, the button is at
+            // (455, 150), the points at x=980 and x=780, and the two values are -1.568.
+            Buttons.Add(new Button(PlacePoint(825, 150), PlacePoint(300, 75), PlacePoint(500, 75),
+                "PlatformLarge", PlaceRotation(1.568f), PlaceRotation(1.568f)));
             return Buttons;
         }
 
@@ -129,8 +168,11 @@
         private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         private List<Teleport> Teleports = new List<Teleport>();
         private List<Button> Buttons = new List<Button>();
-        private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(200, 600));
-        private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(1000, 625));
+        // Width in pixels of the layout the coordinates above are written for.
+        private const float LayoutWidth = 1280f;
+        private readonly bool Mirrored;
+        private Vector2 EndPostion;
+        private Vector2 BallStartPostion;
         private int PlankAmount = 3;
 
     }
